There is no way to show or hide every slot at once. A caller has to set each of the sixteen visibility flags one by one, and can easily leave a slot from a previous use shown. We need one call that sets all sixteen flags to the same value.

Each of the sixteen slots keeps its own private `_iN_VISIBLE` field, and the matching property setter only writes that one field. The class has no indexer and no loop-friendly structure, so setting all flags means writing sixteen statements. The program already clears several flags by hand, such as `i12_VISIBLE`, `i13_VISIBLE` and `i14_VISIBLE` set to false in a row, before turning on the slots it fills. Any slot missed this way keeps its old flag. That is a real risk when an instance is reused, and an easy one to overlook.

One option is a general indexed accessor that maps 0–15 onto the properties, because the comment on slot 15 points at that gap. That would need a sixteen-way switch for each of the three members, which is far more than this need requires. It would also bring questions about out-of-range numbers. A single bulk setter for the flags, `SetAllVisible(bool visible)`, covers the real use with a small change. It writes the backing fields directly, which is exactly what each property setter does, so the result is the same as calling all sixteen setters.

The method touches only the flags. Brushes and names stay as they are, which fits the existing rule that the flag is independent of the other two fields. The property names do not change, so every current caller still compiles and behaves as before. The class-header comment describes the members, so it gets one sentence about the new call. The claim that slots never affect each other stays true, because the new call is an explicit operation on all of them, not a side effect of one slot's setter.

Example: on a new instance, every flag reads false. After `SetAllVisible(true)`, `i0_VISIBLE` through `i15_VISIBLE` all read true, while `i3_NAME` is still null and `i3Source` is still null. After `i5_VISIBLE = true` followed by `SetAllVisible(false)`, `i5_VISIBLE` reads false again. A test should check all sixteen flags after each call and confirm that a brush and a name set beforehand survive.

@@ -4,7 +4,8 @@
  * own private field and every setter overwrites it, so slots never affect each other and calls may
  * come in any order. The class implements no change-notification interface, so a WPF binding reads
  * a value when the binding is evaluated and is not told of later sets. SliceDataType repeats the
- * same member names with ImageSource in place of ImageBrush.
+ * same member names with ImageSource in place of ImageBrush. SetAllVisible writes one value into
+ * all sixteen visibility flags in a single call and leaves every brush and name unchanged.
  */
 namespace LRPanel
 {
@@ -319,6 +320,30 @@
             set { _i15_NAME = value; }
         }
 
+        /// <summary>
+        /// Sets the visibility flag of every slot, 0 through 15, to the given value. Brushes and
+        /// names are not touched, matching how each single-slot flag setter behaves.
+        /// </summary>
+        public void SetAllVisible(bool visible)
+        {
+            _i0_VISIBLE = visible;
+            _i1_VISIBLE = visible;
+            _i2_VISIBLE = visible;
+            _i3_VISIBLE = visible;
+            _i4_VISIBLE = visible;
+            _i5_VISIBLE = visible;
+            _i6_VISIBLE = visible;
+            _i7_VISIBLE = visible;
+            _i8_VISIBLE = visible;
+            _i9_VISIBLE = visible;
+            _i10_VISIBLE = visible;
+            _i11_VISIBLE = visible;
+            _i12_VISIBLE = visible;
+            _i13_VISIBLE = visible;
+            _i14_VISIBLE = visible;
+            _i15_VISIBLE = visible;
+        }
+
 
     }
 }
